On a chart where the dashboard starts lower down because of its registry level, the full panel can run past the bottom edge and take the update area with it. The automatic scaling only compares the panel with the overall chart height, so it sees no problem. The panel should shrink to the space that remains below its starting level, with room for the update area, and it should be measured and placed at the scale finally used. Dragging must still only move it, 0.70 stays the smallest automatic scale, and unstacked panels should normally look as they do today.

The dashboard start position and the dashboard fit disagree about where the panel begins. The vertical start is ChartPanel.Y plus 10 times ks plus panOffY plus whatever ChartRegistry.GetLevel returns for the chart control. The fit limit is ChartPanel.H minus 60 times ks and nothing else. As soon as the level is above zero, the panel moves down by that amount while the limit stays as if it had not moved.

With numbers, I take ChartPanel.Y 0, ChartPanel.H 700, ks 1, no pan, a level of 120 and a measured height of 600. Today the limit is 640, so the first pass accepts the scale. The panel then starts at 130 and ends at 730, which is 30 past the chart, and the update area is drawn from 734. The feature meant to prevent overflow never reacts, because it compares 600 with 640 and is satisfied.

The remedy is to subtract the level from the room. For the same input the room becomes 700 minus 10 minus 120 minus 50, which is 520, so the scale drops to about 0.867. If the height follows the scale, the next measurement is about 520 against a room of 528, and the loop stops there. The start is then about 128.7 and the end about 648.7, inside the chart, with space left for the update area.

There is a second gap in the same loop. It runs three passes, and the third may still reduce ks after its measurement, so the drawing call can use a scale nobody measured. Suppose the height is 500 plus 200 times ks, with a chart height of 660 and no level. The scale goes from 1 to about 0.857, then 0.777, then 0.727, and the last value goes straight to drawing. The update area is placed from panelH, which LayoutPanel probably sets while measuring, and the background may well depend on it too. I therefore want every exit from the loop to follow a measurement at the current scale. Allowing a fourth pass that measures and never shrinks does that, and it keeps the same three possible reductions.

The position has a similar problem. left and top are worked out once, with the scale before fitting, and are not revisited when ks falls. The 10-unit margin and the clamp that keeps 80 by 40 units on the chart therefore belong to a scale that is no longer in use. I recompute the corner after each reduction, so measuring, drawing, panelRight and the hit rectangle share one position. A caller would notice that a panel which has been shrunk sits slightly nearer the chart corner than before. A panel that needs no shrinking keeps its place.

The room should also respect the update area, but I do not want to shrink panels that look fine today. The present 60 units amount to the 10 of top margin and 50 below. I keep 50 as the minimum below and go beyond it only when the update area, including its 4-unit gap, plus 10 units of clearance needs more. With no level and a small update area, the room is exactly ChartPanel.H minus 60 times ks as now, so such panels meet the same limit at every step.

The size of the update area is only known after DrawUpdate has run, and that happens after the fit. I store its height from the last render divided by the scale it was drawn at, and multiply by the candidate scale when fitting. Storing pixels would mix a height from one scale with a trial at another. The cost is a single render of delay when the update area appears or disappears: the first render falls back on the 50 units and the next one corrects itself. I accept that over drawing the area twice.

I considered measuring the room from the real top, pan included. It looks more exact, but every downward drag would then shrink the panel under the pointer, and an upward one would enlarge it. A drag expresses where the user wants the panel, so pan stays out of the room. The consequence is that a panel dragged low can still hang over the edge, as it can today, and a stacked panel that was dragged up may be scaled down although its new place has space. I prefer a stable size to a size that changes with the pointer.

I also considered lifting the panel when it does not fit. That would spend the level, which probably exists to keep several panels on one chart from covering each other, so lifting would bring back the overlap. Scaling respects the level. The floor of 0.70 stays, so a very short chart or a very large level can still overflow. If the room turns negative, the ratio is negative and the floor takes over, which ends the search after one more measurement.

The minimized header and the status card repeat the full panel's closing step: draw the update area 4 units below the block, then build floatRect with the button height added only if btnUpdR has a width. All three need to record the update height as well, so I give that step one home and pass the block height, 30 units, 64 units or panelH. The rectangles and positions for those two small forms stay as they are, and their messages and conditions are not involved.

I read the level once per render and hand it to the corner and room calculations, so that all passes agree on it. It still has to be checked that the level does not depend on this panel's own floatRect, since a shrinking panel could then influence its own starting point on the next render. The entry point RenderDashboard(brushes, formats) keeps its signature, so the analysis panel that calls it is unaffected.

A test should pin the stacked case above, with the panel bottom inside the chart, and the same chart with level zero, where 600 against 640 must leave the scale at 1. It should check that the last measuring call and the drawing call receive the same scale and corner, including when three reductions are not enough. It should also change panOffY alone and expect the same scale, and use an update area taller than 40 units to confirm that the second render leaves more room below.

@@ -2,9 +2,9 @@
  * Draws the indicator's dashboard panel on the chart for each render pass. Panel width and a scale
  * factor come from the chart panel size and the panel settings. Depending on state, it draws a
  * minimized header, a status card, or the full panel. The full panel is measured by LayoutPanel
- * with drawing off, up to three times while the scale shrinks to fit the chart height, then drawn
- * once, followed by the update area and the side panel. Every branch records uiScale, panelRight
- * and floatRect.
+ * with drawing off at every scale it tries, up to four, while it shrinks to fit the height left
+ * below its starting level. It is then drawn once, followed by the update area and the side panel.
+ * Every branch records uiScale, panelRight and floatRect.
  */
 #region Usings
 using System;
@@ -63,14 +63,11 @@
             Func<int, SolidColorBrush> trendBrush = (d) => { if (d > 0) return cBull; if (d < 0) return cBear; return cWait; };
             // Every branch below reads this one report reference.
             SignalReport v = view;
-            float left = ChartPanel.X + 10f * ks + panOffX;
-            // The vertical start also adds the level that ChartRegistry returns for this chart
-            // control.
-            float top = ChartPanel.Y + 10f * ks + panOffY + ChartRegistry.GetLevel(ChartControl);
-            // Clamping keeps at least 80·ks of width and 40·ks of height inside the chart panel,
-            // so pan offsets cannot push the panel off screen.
-            left = Math.Max((float)ChartPanel.X, Math.Min(left, ChartPanel.X + ChartPanel.W - 80f * ks));
-            top = Math.Max((float)ChartPanel.Y, Math.Min(top, ChartPanel.Y + ChartPanel.H - 40f * ks));
+            // The level is read once, so the position and the fit below work with the same value.
+            float level = ChartRegistry.GetLevel(ChartControl);
+            SharpDX.Vector2 origin = DashOrigin(ks, level);
+            float left = origin.X;
+            float top = origin.Y;
             // The minimized header needs a report, a license and the indicator active; otherwise
             // the status card below handles the case.
             if (panelMin && v != null && lastLicensed && Activar)
@@ -84,10 +81,7 @@
                 Box(left, top, panelW0, 30f * ks, 10f * ks, eMinGlow ? (v.ExecDepth > 0 ? cBull : cBear) : cBg);
                 Txt((versionEnPanelOperativa ? StringResources.NZ() : PanelHead()) + ((string)"    ") + (eMinGlow ? (v.ExecDepth > 0 ? (string)"▲ EXEC LONG" : (string)"▼ EXEC SHORT") : (string)"▸ OPERATIVO") + v.Caption, left + 10f * ks, top + 7f * ks, panelW0 - 70f * ks, 18f * ks, fTiny3, cText);
                 PanelButtons(left, top, panelW0, ks, F, B, cTextSec);
-                DrawUpdate(left, top + 34f * ks, panelW0, ks, F, B);
-                // The hit rectangle adds the update button's height only when that button has a
-                // width.
-                floatRect = new SharpDX.RectangleF(left, top, panelW0, 30f * ks + (btnUpdR.Width > 0 ? btnUpdR.Height + 4f * ks : 0f)); return;
+                DashFinish(left, top, panelW0, 30f * ks, ks, B, F); return;
             }
             if (!lastLicensed || !Activar || v == null)
             {
@@ -100,28 +94,66 @@
                 Box(left, top, panelW0, 64f * ks, 10f * ks, cBg);
                 Txt((string)"JaldaRel para Trading Pro", left + 12f * ks, top + 8f * ks, panelW0 - 24f * ks, 16f * ks, fTiny2, cTextSec);
                 Txt(msg, left + 12f * ks, top + 26f * ks, panelW0 - 24f * ks, 30f * ks, fSmall3, !lastLicensed ? cBear : cText);
-                DrawUpdate(left, top + 68f * ks, panelW0, ks, F, B);
-                floatRect = new SharpDX.RectangleF(left, top, panelW0, 64f * ks + (btnUpdR.Width > 0 ? btnUpdR.Height + 4f * ks : 0f)); return;
+                DashFinish(left, top, panelW0, 64f * ks, ks, B, F); return;
             }
             // Auto-fit: medir a tamano natural y, si excede el limite, reducir y remedir
-            for (int km = 0; km < 3; km++)
+            // The fourth pass only measures, so the loop never leaves with an unmeasured scale.
+            for (int km = 0; ; km++)
             {
                 float hl = LayoutPanel(v, B, F, ks, panelW0, left, top, false, cBg, cCard, cText, cTextSec, cBorder,
                     cBull, cBear, cWait, cOrange, cAccent, cDim, cTrackBg, cPhase, trendBrush);
-                float kaux = ChartPanel.H - 60f * ks;  // tope = altura del panel
-                // The fit limit itself shrinks with ks; e.g. hl 900, limit 600 and ks 1 give 0.67,
-                // which is raised to the 0.70 floor, ending the loop.
-                if (hl <= kaux || ks <= 0.70f) break;
+                float kaux = DashFitRoom(ks, level);  // tope = altura libre bajo el nivel
+                if (hl <= kaux || ks <= 0.70f || km == 3) break;
+                // E.g. hl 900, limit 600 and ks 1 give 0.67, which is raised to the 0.70 floor;
+                // the next pass measures at 0.70 and ends the loop.
                 ks = Math.Max(0.70f, ks * kaux / hl);
+                // Margins and clamping depend on the scale, so the corner follows it.
+                origin = DashOrigin(ks, level);
+                left = origin.X;
+                top = origin.Y;
             }
             uiScale = ks; panelRight = left + panelW0;
             // This second call passes true to draw with the final scale.
             LayoutPanel(v, B, F, ks, panelW0, left, top, true, cBg, cCard, cText, cTextSec, cBorder,
                 cBull, cBear, cWait, cOrange, cAccent, cDim, cTrackBg, cPhase, trendBrush);
-            DrawUpdate(left, top + panelH + 4f * ks, panelW0, ks, F, B);
-            floatRect = new SharpDX.RectangleF(left, top, panelW0, panelH + (btnUpdR.Width > 0 ? btnUpdR.Height + 4f * ks : 0f));
+            DashFinish(left, top, panelW0, panelH, ks, B, F);
             // The side panel is drawn last, with the same final scale as the main panel.
             RenderSide(v, B, F, ks, cBg, cText, cTextSec, cBull, cBear, cWait, cDim, cTrackBg, trendBrush);
+        }
+
+        // Height of the update area, gap included, divided by the scale it was drawn at. The fit
+        // runs before DrawUpdate, so it uses the value of the last render.
+        private float dashUpdUnits;
+
+        // Top-left corner of the dashboard for a given scale and registry level.
+        private SharpDX.Vector2 DashOrigin(float ks, float level)
+        {
+            float left = ChartPanel.X + 10f * ks + panOffX;
+            float top = ChartPanel.Y + 10f * ks + panOffY + level;
+            // Clamping keeps at least 80·ks of width and 40·ks of height inside the chart panel,
+            // so pan offsets cannot push the panel off screen.
+            left = Math.Max((float)ChartPanel.X, Math.Min(left, ChartPanel.X + ChartPanel.W - 80f * ks));
+            top = Math.Max((float)ChartPanel.Y, Math.Min(top, ChartPanel.Y + ChartPanel.H - 40f * ks));
+            return new SharpDX.Vector2(left, top);
+        }
+
+        // Height the full panel may take at a given scale: the chart height less the top margin,
+        // the level and the space kept below. Pan is left out, so dragging never resizes the panel.
+        private float DashFitRoom(float ks, float level)
+        {
+            // 50 units below by default, more only when the update area needs it.
+            float below = Math.Max(50f, dashUpdUnits + 10f) * ks;
+            return ChartPanel.H - 10f * ks - level - below;
+        }
+
+        // Draws the update area under a block of height h and records the hit rectangle of both.
+        private void DashFinish(float left, float top, float w, float h, float ks, List<SolidColorBrush> B, List<TextFormat> F)
+        {
+            DrawUpdate(left, top + h + 4f * ks, w, ks, F, B);
+            // The update button's height counts only when that button has a width.
+            float extra = btnUpdR.Width > 0 ? btnUpdR.Height + 4f * ks : 0f;
+            dashUpdUnits = extra / ks;
+            floatRect = new SharpDX.RectangleF(left, top, w, h + extra);
         }
         #endregion
     }
